The required and the optional list lookups for PushNotificationDataParam each spell out the same fallback for prefix and namespace manager, including the namespace URN. If one copy changes and the other does not, the two would read the same XML differently. The fallback for these two lookups should be stated once, with signatures, defaults and results unchanged for every caller.

Both list methods open with the same decision. A null defaultPrefix becomes "ns", and a null nsmgr becomes whatever DefaultNamespaceManager builds from "ns" and "urn:ieee:std:2030.5:ns". That is five lines of argument text repeated in each method, with the prefix literal appearing twice in each copy. The only real difference between the bodies is whether they call GetObjectArrayFromElement or TryGetObjectArrayFromElement, and the repeated block hides it. The comment in the optional method says the defaults have to match for the binding to stay consistent, yet nothing but careful typing keeps these two in step.

I want one private step that takes the element and the two optional arguments and returns the prefix and the manager together. Returning them as a pair matters, because the fallback prefix is only useful if the fallback manager binds that same prefix. Constants for the two strings would remove the literals but leave the two null-coalescing expressions copied in both methods. Having the required method call the optional one and deal with null itself would go further, but it would replace whatever GetObjectArrayFromElement does when nothing matches, and that behaviour should not move. The comment also says the other overloads use the same defaults. I keep this to the list pair, which is the closest match, and the others can adopt the same step later without any change to it.

With both optional arguments null, the present lines pass "ns" and a manager built with "ns" bound to the URN, and the new lines pass exactly those. With a prefix of "sep" and a manager supplied by the caller, both versions pass the two through untouched and DefaultNamespaceManager is never called. The mixed case is the one to be careful with: "sep" with a null manager gives "sep" next to a manager that was asked to bind only "ns". Such a lookup probably fails to resolve, but that is today's outcome, and a refactor is not the place to alter it. So the two fallbacks stay independent of each other inside the shared step.

The pair is deconstructed into locals before the list call, so the default manager is still created at most once per call and only when nsmgr is null. The converter argument stays the same method group, and the argument types are still a string and an XmlNamespaceManager, so overload selection should not shift. The new method is private, so the public surface stays as it is, and I give it the same inlining attribute the list methods carry.

A test should parse one parent element with two children in the default namespace and check that both methods return two items when called with only the property name. It should repeat that with an explicit prefix and a matching manager, and check that the optional method still returns null for a name that does not occur.

@@ -111,13 +111,11 @@
     {
         // Each matching child element is converted by the single-element overload with the prefix
         // and manager chosen here, so all items share one namespace binding.
+        var (prefix, manager) = ResolveNamespaceBinding(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(
-                "ns",
-                "urn:ieee:std:2030.5:ns"
-              ),
+            prefix,
+            manager,
            GetPushNotificationDataParamFromElement
             );
     }
@@ -141,14 +139,29 @@
         // The nullable result separates "no such elements" (null) from a present, empty set; the
         // defaults match every other overload in this class so the namespace binding stays
         // consistent.
+        var (prefix, manager) = ResolveNamespaceBinding(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(
-                "ns",
-                "urn:ieee:std:2030.5:ns"
-              ),
+            prefix,
+            manager,
           GetPushNotificationDataParamFromElement
             );
     }
+
+    /// <summary>
+    /// Fills in the prefix and namespace manager that the list lookups use when the caller omits them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespaceBinding(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        // The two fallbacks belong together: the default manager binds the default prefix. Each
+        // one still applies on its own, so a caller may pass either argument without the other.
+        return (
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+        );
+    }
 }
